When one source pool or single source in the external source configuration cannot be read, the whole configuration is rejected. The message gives only the underlying exception text, so an administrator with many entries has to guess which one is broken. The message should say which pool or single source the reading broke off at, with the source's name when it is known; failures outside any entry keep today's text. Rereading also piles messages up: a definition that stays broken is reported again each time, and an old error outlives a repaired definition. Only the latest reading's errors should remain.

The catch block in `ReadManagerDef` has only `ex.Message` to work with. By the time the exception gets there, the loop in `ReadXml` has been left, and the local `pool` or `source` that was being filled is gone. The two lists are no help either, because they are cleared in the same block before the message is built. The knowledge of where the reading stopped exists only at the two nested `ReadXml` calls, so it has to be captured there.

The second weakness is at the top of `ReadManagerDef`. It clears `sourcePools` and `sources` but leaves `errorMessages` alone, although the messages describe the same definition. The authentication code calls `Init` again whenever the manager is not initialized, which is exactly the state a broken definition leaves behind. Until the model source gathers and clears the messages, each such attempt adds the same sentence once more.

For the position I put a try around each nested call, note the entry in a private field `failedEntry`, and rethrow with a bare `throw`. The obvious alternative is to wrap the exception in a new one whose message carries the position. That would change the exception type for anyone who calls the public `ReadXml` directly, and the logged exception would become the wrapper. With the field, the same exception travels on, the `LogHelper` call stays as it is, and only the text in `ErrorMessages` gains information.

For numbering I use `sourcePools.Count + 1` and `sources.Count + 1`. An entry is added to its list only after it has been read, so the count plus one is the failing entry's position among its kind. For single sources that equals the `SourceSec` it would have received. A source may already have its `Name` when a later part of it fails, so I include the name if it is there and fall back to the number alone if not. For a pool I give only the number: the exception text may say more about what is wrong inside it, but these lines use no pool name that I could rely on.

Take a definition with two pools and three single sources, where the third source is called HR and fails after its name is read with "Input string was not in a correct format." Today the message is "The external source configuration could not be read: Input string was not in a correct format." Afterwards it is "The external source configuration could not be read at single source no. 3 "HR": Input string was not in a correct format." If two `Init` calls meet that definition before anyone collects the messages, there are two identical entries today and one afterwards.

Failures outside the entries, such as malformed XML between two elements, leave `failedEntry` null and keep the present sentence. For that to hold, the field must be reset at the start of every reading; otherwise a position from an earlier failure could be attached to an unrelated one. I reset it together with the messages, before the view manager check, so a call that returns early also starts clean. The consequence is that an uncollected message disappears on the next reading, which is right, since the reading it referred to is no longer the latest.

The new sentence and the entry descriptions go through `Tr.Translate` like the existing text. They probably appear untranslated until the translation tables have them, which still has to be checked. The old sentence keeps its exact wording, so its translation continues to apply.

Tests should pin down a failing second pool, a failing single source with and without a name, and XML broken between entries, which must give the old text. Another should fail, repair the definition and read again, expecting no messages. A last one should call `ReadXml` directly on a bad source and check that the original exception type still comes out.

@@ -31,6 +31,12 @@
         protected AlfaStrArray errorMessages = new AlfaStrArray();
         protected bool bInitialized;
 
+        /// <summary>
+        /// The pool or single source whose reading failed, worded for the error message; null
+        /// when the failure lies outside them.
+        /// </summary>
+        private string failedEntry;
+
         public AlfaExternalSourceManager(AlfaModelSource aModelSource)
         {
             modelSource = aModelSource;
@@ -100,11 +106,14 @@
 
         /// <summary>
         /// Reads pools and sources from the XML object. A missing object gives an empty manager;
-        /// a definition that cannot be read is recorded in ErrorMessages and gives false, as does
-        /// a model source whose view manager is not loaded yet.
+        /// a definition that cannot be read is recorded in ErrorMessages, with the pool or source
+        /// it broke off at when that is known, and gives false, as does a model source whose view
+        /// manager is not loaded yet. The messages of an earlier reading are dropped first.
         /// </summary>
         public bool ReadManagerDef()
         {
+            errorMessages.Clear();
+            failedEntry = null;
             sourcePools.Clear();
             sources.Clear();
             if (modelSource == null || modelSource.ViewManager == null)
@@ -127,7 +136,9 @@
             {
                 sourcePools.Clear();
                 sources.Clear();
-                errorMessages.Add(string.Format(Tr.Translate("The external source configuration could not be read: {0}"), ex.Message));
+                errorMessages.Add(failedEntry == null
+                    ? string.Format(Tr.Translate("The external source configuration could not be read: {0}"), ex.Message)
+                    : string.Format(Tr.Translate("The external source configuration could not be read at {0}: {1}"), failedEntry, ex.Message));
                 LogHelper.WriteDebug(LogSubjects.Core, ex.Message, ex);
                 return false;
             }
@@ -148,7 +159,16 @@
                     if (reader.Name == AlfaExternalSourcePool.XMLTAG)
                     {
                         AlfaExternalSourcePool pool = new AlfaExternalSourcePool();
-                        pool.ReadXml(reader);
+                        try
+                        {
+                            pool.ReadXml(reader);
+                        }
+                        catch (Exception)
+                        {
+                            failedEntry = string.Format(Tr.Translate("source pool no. {0}"), sourcePools.Count + 1);
+                            throw;
+                        }
+
                         sourcePools.Add(pool);
                     }
                     else if (reader.Name == "ExternalSource")
@@ -156,7 +176,19 @@
                         // A single source is known by its own name; pooled sources get
                         // "<pool>_<name>" from the pool.
                         AlfaExternalSource source = new AlfaExternalSource();
-                        source.ReadXml(reader);
+                        try
+                        {
+                            source.ReadXml(reader);
+                        }
+                        catch (Exception)
+                        {
+                            // The name is known only if it was read before the failure.
+                            failedEntry = string.IsNullOrEmpty(source.Name)
+                                ? string.Format(Tr.Translate("single source no. {0}"), sources.Count + 1)
+                                : string.Format(Tr.Translate("single source no. {0} \"{1}\""), sources.Count + 1, source.Name);
+                            throw;
+                        }
+
                         source.SourceID = source.Name;
                         source.SourceSec = sources.Count + 1;
                         sources.Add(source);
